The stage result screen always plays its count-ups at full length. The score digits roll one after another, the stars light a quarter second apart, the bonus and coin digits pop in, and there are pauses of up to a second between steps. Retry and back stay disabled until all of it and the reward popups are done, so a player who retries often waits several seconds every time. Add an optional skip control that is shown only while the count-ups run. Tapping it should settle every remaining number and star at once and drop the remaining pauses. The reward popups should still appear as they do now.

When a result exists, onInitialize starts resultAnimationAsync and sets both m_BtnRetry and m_BtnToSelectStage to non-interactable. Only the end of that coroutine turns them back on. Before the first popup the sequence runs like this. countUpScoreAsync rolls random digits in every unsettled slot until j reaches 7 in steps of SceneCtrl's _fixTime, and it does this once per digit. The code then waits 0.75 seconds. enableStarAsync plays up to three animators with two fixed 0.25 second waits, followed by a 1.0 second pause. The bonus and coin digits appear one per frame, each followed by a 1.0 second pause. The coin step adds another 0.5 seconds before the treasure pop. The player has no way to shorten any of this, even though the final numbers are already known when it starts.

For a six-digit score with stars, bonus, coins and a treasure grade of 1 to 3, the fixed pauses alone come to 0.75 + 0.5 + 1.0 + 1.0 + 1.0 + 0.5 = 4.75 seconds. The six rolling passes come on top of that. None of it depends on input, so this is a real gap and not a matter of taste.

I want a single flag, m_IsSkipping, that every timed step reads, and one serialized button that sets it. The button is optional. When it is not assigned, every code path behaves exactly as it does today. The layout keeps working without changes, and a scene can opt in by wiring m_BtnSkip. Every access checks for null, and visibility goes through a small setSkipButtonActive helper, so a missing button is never touched.

I considered making the whole screen tappable, but that would collide with the retry and back buttons and the popups. I also considered stopping resultAnimationAsync and starting a separate "show final state" routine. That would duplicate the digit-writing logic in three places and risk leaving particles or scales half-animated. Letting the existing loops run to completion, just without their waits, keeps one code path. Every digit still goes through the same text assignment and the same scoreAnimationAsync pop.

The pauses need a wait that can be cut short, and WaitForSeconds cannot be interrupted. I add waitUnlessSkippedAsync. It accumulates Time.deltaTime up to the requested seconds, yielding a frame each time, and leaves as soon as m_IsSkipping is true. It uses scaled delta time, so the timing matches the WaitForSeconds calls it replaces when nobody skips. If the flag is already set when the wait starts, it returns without yielding at all. Every 0.75, 1.0, 0.25 and 0.5 second wait in the count-up path moves to it. The 3.0 second wait in setMovieInterstitial stays as it is, because it announces a video and is not part of the count-ups.

In countUpScoreAsync the rolling loop gets m_IsSkipping as an extra condition. After a skip, each outer pass falls straight through to settling its slot, and all remaining slots settle within the same frame. One trap is that the rolling loop is the only place that calls SetActive(true) on a score slot. If the skip arrives before pass 0 rolls, every slot would get its text but stay hidden. resetScores hid every slot in Awake. So the settle step now also activates the slot. Take 1234 as an example, with a skip during pass 1. Today slots 1 to 3 would keep rolling through the rest of pass 1 and two more full passes. With the flag, slot 1 settles on '3' right away, and slots 2 and 3 settle on '2' and '1' in that same frame, each starting its pop.

In countUpBonusAsync and countUpCoinAsync, the per-digit yield becomes conditional on the flag. After a skip, the rest of the digits are written in one frame, and each still starts scoreAnimationAsync with its particles. The treasure pop in countUpCoinAsync keeps its grade check of greater than 0 and less than 4. Only its half-second lead-in becomes skippable, so m_Treasure.showPop still runs for the same grades. enableStarAsync keeps its iStarCount comparisons and the three animator indices. Only the two waits change, so a skip lights the remaining earned stars in the same frame.

The button's visibility has to follow the phases. Awake hides it together with the digit reset, so it cannot be tapped during loading. onInitialize clears m_IsSkipping, adds requestSkip as the listener, and shows the button only when StageInfo._stageResultData is not null. That is the same condition under which resultAnimationAsync is started, so with no result the button never appears. requestSkip sets the flag and hides the button, so a second tap has nothing to act on.

resultAnimationAsync hides the button right after the coin step, before openResultPanelAsync. From then on there is nothing left to shorten. The result, treasure and incentive panels are closed by the player as before.

I deliberately leave the flag set after the count-ups. Nothing after that point reads it. The scene loads fresh for the next result, and onInitialize clears it anyway. Retry, back and the ad flow never consult it.

The order of steps is unchanged, and so are the zero-value rules. A zero score, star count, bonus or coin count still skips both its animation and its pause, because the guarding conditions are untouched. The buttons are still re-enabled only at the very end of resultAnimationAsync, so skipping does not let the player leave while a reward popup is pending. It only brings that moment forward. The comments that describe per-frame reveals, the 0.25 second star spacing, the half-second treasure delay and the pauses between steps each get a note that a skip shortens them, so they stay true.

There are edge cases to keep in mind. A tap during the last frame of a rolling pass is safe, because the settle step runs immediately afterwards. A tap while scoreAnimationAsync is mid-pop does not interrupt the pop. Those coroutines run independently and reset to their captured scale at the end. So after a skip, several digits may pop at the same time, which is acceptable and reads as "everything landed". A tap while a waitUnlessSkippedAsync is running ends that wait on its next check, one frame later. The score's tPerFrame of 7 and the pop parameters 17.5, 0.5 and the particle flag keep their current values.

A test should pin down several things. With no skip, the final digits, star plays and treasure pop match today's. With m_IsSkipping set before resultAnimationAsync starts, every score slot ends active with the correct digit, and no timed wait yields. With a skip during the bonus step, the coin digits are written in a single frame and the treasure pop still fires only for grades 1 to 3. With m_BtnSkip unassigned, nothing throws and behaviour is as before. It is also worth checking that the retry and back buttons remain non-interactable until the last incentive panel closes, whether or not the player skipped.

@@ -75,6 +75,13 @@
 
 	[SerializeField]
 	private Button m_BtnRetry;
+
+	/// <summary>
+	/// Optional. While the count-ups run, a tap settles every remaining digit and star at once and
+	/// drops the pauses between them. Hidden when there is no result and once the count-ups end.
+	/// </summary>
+	[SerializeField]
+	private Button m_BtnSkip;
 
 	/// <summary>
 	/// loadResourcesAsync places the instance built from the asset bundle under this root.
@@ -142,6 +149,9 @@
 	///<summary>広告報酬の取得状態参照用</summary>
 	private AdsIncentiveDataCtrl m_adsIncentiveDataCtrl;
 
+	///<summary>Set by the skip button; the count-ups and their pauses finish at once while it is true.</summary>
+	private bool m_IsSkipping;
+
 	#endregion
 
 	#region [デバッグ用：ランダム結果の作成]
@@ -283,6 +293,14 @@
 		m_BtnRetry.interactable = StageInfo._stageResultData == null;
 		m_BtnToSelectStage.interactable = StageInfo._stageResultData == null;
 
+		// The skip button only makes sense while the count-ups run, so it is shown only when a
+		// result is about to be animated.
+		m_IsSkipping = false;
+		if (m_BtnSkip != null) {
+			m_BtnSkip.onClick.AddListener(requestSkip);
+		}
+		setSkipButtonActive(StageInfo._stageResultData != null);
+
 		// 音声設定
 		var tSoundMgr = SoundManager.GetInstance();
 		tSoundMgr.playJingle(ResourcePath.audio._jingle._resultStage);
@@ -348,6 +366,8 @@
 		resetScores();
 		resetCoins();
 		resetBonuses();
+		// Hidden until onInitialize knows whether a result will be animated.
+		setSkipButtonActive(false);
 	}
 
 	///<summary>リソースのロード</summary>
@@ -903,26 +923,54 @@
 		}
 	}
 
+	///<summary>スキップ要求</summary>
+	private void requestSkip() {
+		// Only flags the request; the running count-ups check it each frame. The button is hidden
+		// at once so a second tap has nothing to do.
+		m_IsSkipping = true;
+		setSkipButtonActive(false);
+	}
+
+	///<summary>スキップボタンの表示切り替え</summary>
+	private void setSkipButtonActive(bool iActive) {
+		if (m_BtnSkip != null) {
+			m_BtnSkip.gameObject.SetActive(iActive);
+		}
+	}
+
+	///<summary>スキップ可能な待機</summary>
+	private IEnumerator waitUnlessSkippedAsync(float iSeconds) {
+		// Counts scaled frame time like WaitForSeconds, but returns as soon as a skip has been
+		// requested, without yielding at all if it already was.
+		for(float f = 0f; f < iSeconds; f += Time.deltaTime) {
+			if (m_IsSkipping) {
+				yield break;
+			}
+			yield return 0;
+		}
+	}
+
 	///<summary>リザルト演出</summary>
 	private IEnumerator resultAnimationAsync() {
 		//スコアカウントアップ演出
 		if (StageInfo._score > 0) {
 			// Each step runs only when its value is positive and is followed by a pause, so a zero
-			// score, star count, bonus or coin count skips both its animation and its wait.
+			// score, star count, bonus or coin count skips both its animation and its wait. After
+			// a skip, the remaining steps settle at once and their pauses are not waited for.
 			yield return countUpScoreAsync(StageInfo._score);
-			yield return new WaitForSeconds(0.75f);
+			yield return waitUnlessSkippedAsync(0.75f);
 		}
 
 		//スター演出
 		if (StageInfo._stageResultData._stageStarNum > 0) {
 			yield return enableStarAsync(StageInfo._stageResultData._stageStarNum);
-			yield return new WaitForSeconds(1.0f);
+			yield return waitUnlessSkippedAsync(1.0f);
 		}
 
 		//ボーナス演出
 		if (StageInfo._stageResultData._bonusScore > 0) {
 			yield return countUpBonusAsync(StageInfo._stageResultData._bonusScore);
-			yield return new WaitForSeconds(1.0f);
+			yield return waitUnlessSkippedAsync(1.0f);
 		}
 
 		//ステージコイン獲得数演出
@@ -934,8 +982,12 @@
 		}
 		if (StageInfo._stageResultData._stageCoin > 0) {
 			yield return countUpCoinAsync(StageInfo._stageResultData._stageCoin, tTreasureGrade);
-			yield return new WaitForSeconds(1.0f);
-		}
+			yield return waitUnlessSkippedAsync(1.0f);
+		}
+
+		// The count-ups are over, so skipping has nothing left to shorten; the reward popups below
+		// are always shown and closed by the player.
+		setSkipButtonActive(false);
 
 		//リザルトパネル表示
 		if ((StageInfo._stageResultData != null) && (StageInfo._stageResultData._ingredients != null) && (StageInfo._stageResultData._ingredients.Count > 0)) {
@@ -980,11 +1032,12 @@
 
 		// Digits settle from the lowest upward. For 1234, tLength is 4. In pass 0, slots 0 to 3
 		// roll random digits for 7 units in _fixTime steps, then slot 0 settles on '4'; pass 1
-		// rolls slots 1 to 3 and settles slot 1 on '3', and so on.
+		// rolls slots 1 to 3 and settles slot 1 on '3', and so on. After a skip the rolling stops,
+		// so every remaining slot settles within the same frame.
 		var tLength = iScore.ToString().Length;
 		var tPerFrame = 7;
 		for(int i = 0; i < tLength; i++) {
-			for(float j = 0f; j < tPerFrame; j += SceneCtrl.GetInstance()._fixTime) {
+			for(float j = 0f; (j < tPerFrame) && !m_IsSkipping; j += SceneCtrl.GetInstance()._fixTime) {
 				for(int k = i; k < tLength; k++) {
 					m_Scores[k].gameObject.SetActive(true);
 					m_Scores[k].text = UnityEngine.Random.Range(0, 10).ToString();
@@ -993,7 +1046,9 @@
 			}
 
 			// Index tLength - 1 - i reads the string from the right, so slot i always gets the
-			// 10^i digit.
+			// 10^i digit. The slot is shown here too, since a skip can end the rolling before it
+			// was ever shown.
+			m_Scores[i].gameObject.SetActive(true);
 			m_Scores[i].text = iScore.ToString()[tLength - 1 - i].ToString();
 			StartCoroutine(scoreAnimationAsync(m_Scores[i]));
 		}
@@ -1006,12 +1061,15 @@
 		}
 
 		// Unlike the score, bonus digits appear without rolling, one per frame from the lowest,
-		// each with a smaller, shorter pop and particles.
+		// each with a smaller, shorter pop and particles. After a skip the remaining digits all
+		// appear in the same frame.
 		var tLength = iBonus.ToString().Length;
 		for(int i = 0; i < tLength; i++) {
 			m_Bonuses[i].text = iBonus.ToString()[tLength - 1 - i].ToString();
 			StartCoroutine(scoreAnimationAsync(m_Bonuses[i], iAnimationTime: 17.5f, iScaleUpSize: 0.5f, iUseParticle: true));
-			yield return 0;
+			if (!m_IsSkipping) {
+				yield return 0;
+			}
 		}
 	}
 
@@ -1021,15 +1079,15 @@
 			yield break;
 		}
 		// Stars play 0.25 s apart. Counts above 3 still light only three, and both waits run even
-		// when the later stars are not played.
+		// when the later stars are not played, unless a skip cuts them short.
 		if (iStarCount >= 1) {
 			m_StarAnimators[0].Play("ResultStar");
 		}
-		yield return new WaitForSeconds(0.25f);
+		yield return waitUnlessSkippedAsync(0.25f);
 		if (iStarCount >= 2) {
 			m_StarAnimators[1].Play("ResultStar");
 		}
-		yield return new WaitForSeconds(0.25f);
+		yield return waitUnlessSkippedAsync(0.25f);
 		if (iStarCount >= 3) {
 			m_StarAnimators[2].Play("ResultStar");
 		}
@@ -1042,17 +1100,20 @@
 		}
 
 		// Coin digits use the same per-frame reveal as the bonus. Afterwards, a grade of 1 to 3
-		// shows the treasure pop half a second later.
+		// shows the treasure pop half a second later. A skip drops both the per-frame reveal and
+		// the half-second delay.
 		var tLength = iCoin.ToString().Length;
 		for(int i = 0; i < tLength; i++) {
 			m_Coins[i].text = iCoin.ToString()[tLength - 1 - i].ToString();
 			StartCoroutine(scoreAnimationAsync(m_Coins[i], iAnimationTime: 17.5f, iScaleUpSize: 0.5f, iUseParticle: true));
-			yield return 0;
+			if (!m_IsSkipping) {
+				yield return 0;
+			}
 		}
 
 		//トレジャー取得演出
 		if (iTreasureGrade > 0 && iTreasureGrade < 4) {
-			yield return new WaitForSeconds(0.5f);
+			yield return waitUnlessSkippedAsync(0.5f);
 
 			m_Treasure.showPop(iTreasureGrade);
 		}
